The cell callbacks of the peak times grid repeat themselves. The expected time, measured time and window columns each carry their own copy of the same rule: an empty cell for a null value, otherwise the rounded value with two decimals in the invariant culture. A later change to that rule has to be made three times, and one missed copy would leave the columns disagreeing. The peak name callback also goes through a placeholder string it never needs. Please state the rule once and simplify these callbacks. Every cell must show exactly the text it shows today.

The three time callbacks, GetRetTimeWindow, GetExpRetTime and GetMeasRetTime, do the same work. Each takes the row from the default view of _calpeak, starts with an empty string, checks that the row exists and the column is not null, and then rounds the value and formats it as "F2" with the invariant number format. The only real difference is the column name. Even the order of the two local declarations varies between them, which makes a reader compare the bodies just to learn that nothing else differs.

The cause is that the column name is written into the body twice, once in the null check and once in the read, so each column needs a full copy. That also leaves room for a quiet slip: a copy could test one column for null and read another, and it would still compile. The comment that explains the rule sits in the first callback and says the two getters below follow it, which is a promise in prose that nothing in the code enforces.

I want one private method that takes the row index and the column name and returns the cell text. I call it GetTimeText. The three callbacks stay as they are from the outside, with the same names and the same two int parameters, and each becomes a single return that passes its column name. They are probably handed to the grid's column definitions as delegates, so keeping their signatures means nothing outside their bodies has to move.

Another way would be a single callback that picks the column from colIndex, since that argument is already there and unused. I decide against it because it would tie the text of a cell to the position of its column in the grid, and reordering columns would then swap values without any complaint from the compiler. Named callbacks with an explicit column name are safer and easier to read. I also leave the format string and culture fixed inside the shared method, because all three columns use the same ones and a parameter for them would have no second value.

The condition needs care when I turn it round. Today the text is filled only if the row is not null and the column is not null. In the shared method I return the empty string early if the row is null or the column is null, which is the exact negation. The row test still comes first, so IsNull is never called on a missing row. A row index outside the view fails at the same lookup as before, because that lookup still comes ahead of the null checks and is not wrapped in anything.

Two inputs show that the time columns keep their text. With ret_time_win at 12.3456, the present code passes the null check, rounds and formats, and gives "12.35"; the new path goes past the early return to the same rounding and formatting call and gives "12.35" too. With meas_ret_time null, the present code skips the assignment and returns its initial empty string, while the new code returns "" at once.

GetPeakGroup does not share the time rule, but it has the same leftover shape: it sets a string to empty, overwrites it unconditionally on the next statement and returns it. The placeholder can never be seen, so I return the expression directly. A row named "Ethane" with cal_id 3 and channel 1 gives "Ethane(P3/1)" either way. The int casts stay, so the comment about what cal_id and channel must hold is still true and remains in place. The comment about the time rule moves to the shared method, where it describes the one place that applies it.

A test should pin the cell texts rather than the new method. For each of the three time columns I would check a null, which must give an empty string, and a value such as 12.3456, which must give "12.35" even when the current culture uses a decimal comma. A row with three different values in the three columns is worth having as well, because a wrong column name passed by one callback is the most likely mistake here. One check on the peak name text completes it.

@@ -285,46 +285,38 @@
         private string GetPeakGroup(int rowIndex, int colIndex)
         {
             DataRow row = _calpeak.DefaultView[rowIndex].Row;
-            string text = "";
             // For example, name "Ethane" with cal_id 3 and channel 1 gives "Ethane(P3/1)". The
             // casts need cal_id and channel to hold int values.
-            text = row["name"].ToString() + "(P" + (int)row["cal_id"] + "/" + (int)row["channel"] + ")";
-            return text;
+            return row["name"].ToString() + "(P" + (int)row["cal_id"] + "/" + (int)row["channel"] + ")";
         }
 
         private string GetRetTimeWindow(int rowIndex, int colIndex)
         {
+            return GetTimeText(rowIndex, "ret_time_win");
+        }
+
+        private string GetExpRetTime(int rowIndex, int colIndex)
+        {
+            return GetTimeText(rowIndex, "exp_ret_time");
+        }
+
+        private string GetMeasRetTime(int rowIndex, int colIndex)
+        {
+            return GetTimeText(rowIndex, "meas_ret_time");
+        }
+
+        /// <summary>
+        /// Text of one time cell. A null value gives an empty cell. Otherwise the value is rounded
+        /// and formatted "F2" in the invariant culture, so 12.3456 shows as "12.35".
+        /// </summary>
+        private string GetTimeText(int rowIndex, string columnName)
+        {
             DataRow row = _calpeak.DefaultView[rowIndex].Row;
-            string text = "";
-
-            // A null value gives an empty cell. Otherwise the value is rounded and formatted "F2",
-            // so 12.3456 shows as "12.35". The two getters below follow the same rule.
-            if ((row != null) && (!row.IsNull("ret_time_win")))
-               text = MathEx.RoundToFloat(row["ret_time_win"]).ToString("F2", NumberFormatInfo.InvariantInfo);
-
-            return text;
-        }
-
-        private string GetExpRetTime(int rowIndex, int colIndex)
-        {
-            string text = "";
-            DataRow row = _calpeak.DefaultView[rowIndex].Row;
-
-            if ((row != null) && (!row.IsNull("exp_ret_time")))
-                text = MathEx.RoundToFloat(row["exp_ret_time"]).ToString("F2", NumberFormatInfo.InvariantInfo);
-
-            return text;
-        }
-
-        private string GetMeasRetTime(int rowIndex, int colIndex)
-        {
-            string text = "";
-            DataRow row = _calpeak.DefaultView[rowIndex].Row;
-
-            if ((row != null) && (!row.IsNull("meas_ret_time")))
-                text = MathEx.RoundToFloat(row["meas_ret_time"]).ToString("F2", NumberFormatInfo.InvariantInfo);
-
-            return text;
+
+            if ((row == null) || row.IsNull(columnName))
+                return "";
+
+            return MathEx.RoundToFloat(row[columnName]).ToString("F2", NumberFormatInfo.InvariantInfo);
         }
     }
 }
